For one policy type the fund supplies the policy number, and validation of a temporary policy refuses a number typed in for it. Yet the list of attributes required for validation still names the number for that same type, so the object demands a field it then forbids. The required list should agree with validation: the number is not asked for when the fund supplies it, and stays required otherwise, including when no type is chosen. Other code should also be able to ask the policy whether the fund supplies the number, and reuse the existing explanation text, instead of repeating the classifier check.

Two methods of this class currently hold opinions about Number, and they disagree. GetRequiredAttributes adds POLICY.siaNumber whenever the context is a ValidationContext, without looking at OmsType at all. InternalValidate then compares OmsType with the IES.F008_OMS_TYPE entry whose key is 2, and for that entry it removes the error from an empty Number and puts an error on a filled one. So the rule that the fund supplies the number lives only in the second method, as a correction of what the first one has just caused.

The final validation outcome is right, which is why this is easy to overlook. The trouble is for anything that reads the required list by itself. Asked with a ValidationContext about a policy of type 2, the object answers that Number is required; a form that marks mandatory fields from that answer would push the operator to type something, and the next validation would reject it with the text saying the fund will set the number. I don't know which screens read the list that way, but the answer is wrong whoever asks.

The cause is that the condition is written inline in InternalValidate and has no name. Anyone else who needs it has to repeat the null check, the classifier name and the bare key 2. I want to give the condition one home, a public read-only property IsNumberSetByFund, and have both methods consult it. The classifier name and key become private constants, since only that property needs them, and the message becomes a public constant so that a screen can show the same hint before validation runs.

I considered leaving GetRequiredAttributes alone and only extracting the property. That would tidy the condition but keep the contradiction, because the list would still name Number for type 2. I also considered dropping the correction in InternalValidate once the list is right. That is tempting, but the list starts from base.GetRequiredAttributes, and POLICY may ask for Number itself or complain about an empty one through base.InternalValidate. Keeping the removal means an empty number for that type ends up accepted either way.

Keeping it does raise one point to check. Today the required list always names Number, so for type 2 with an empty number there is probably always an error to remove. Afterwards there may be none, and RemoveErrorMessage would be called for an error that does not exist. A removal of that kind is most likely harmless, but it still has to be confirmed against ValidateErrorsCollection, and a test with an empty number covers it directly.

Take a policy whose OmsType is entry 2 and whose Number is empty. Under the present lines GetRequiredAttributes with a ValidationContext adds both Number and OmsType, and InternalValidate then clears the error on Number. Under the new lines IsNumberSetByFund is true, so only OmsType is added here, and InternalValidate still takes the branch that clears whatever the base left on Number. The validation result is the same, and the list now tells the truth.

Now give that same policy the number "123". Both before and after, InternalValidate assigns "Номер полиса будет установлен фондом." to POLICY.siaNumber, because the constant carries exactly that text. What differs is again the list, which at present asks for the very value being refused. With entry 1 and an empty Number, the property is false, Number is added as it is now, and InternalValidate leaves the base errors untouched.

A policy with no type chosen needs care. The null check moves into the property along with the comparison, so a missing OmsType gives false rather than a call on a missing reference. False means Number stays on the list next to OmsType, exactly as today, and that is the sensible default: until a type is known, nothing says the fund will supply anything. The comparison object still comes from the policy's own Apartment, so it belongs to the same set of objects as OmsType.

The property is computed on every read instead of being stored. OmsType can change while the policy is being filled in, and a remembered answer would bring back the same kind of disagreement. The cost is one more classifier lookup during validation, which is probably small, since the lookup by key was already part of every validation with a type chosen.

Contexts that are not a ValidationContext keep getting the base list unchanged, because the new condition sits inside the existing check. The entity name constant stays as it is too, which matters because POLICY obtains this object by the name "IES.TEMP_POLICY" and TempPolicy2 passes the same name to its base constructor. The comments do have to follow: the header says Number is required outright, and the summaries of both methods describe the old split of the rule.

A test should pin the list and the validation result together, since their agreement is the point. For entry 2 it should check that this class does not add Number, that an empty number validates without an error on it, and that a filled one yields NumberSetByFundMessage. For another entry and for no type at all it should check that Number is still listed. One more case should switch OmsType on a single object and read the list twice, to show that the answer follows the current type.

@@ -1,7 +1,8 @@
 /*
  * Specializes POLICY under its own entity name, keeping all of POLICY's fields and accessors. It
- * adds validation that requires Number and OmsType, then overrides the outcome for Number when
- * OmsType is one particular classifier entry.
+ * adds validation that requires OmsType always and Number only when the fund does not supply it.
+ * Whether the fund supplies Number depends on OmsType and is answered by IsNumberSetByFund, which
+ * both the required attributes and the validation consult.
  */
 using GEst;
 using GEst.Common;
@@ -18,6 +19,21 @@
 	{
 		public const string ObjectDescription = "Обрабатываемый полис";
 		public const string _Entity = "IES.TEMP_POLICY";
+
+		/// <summary>
+		/// Text of the error put on Number when it is filled although the fund supplies it.
+		/// </summary>
+		public const string NumberSetByFundMessage = "Номер полиса будет установлен фондом.";
+
+		/// <summary>
+		/// Classifier that OmsType is compared against.
+		/// </summary>
+		private const string OmsTypeEntity = "IES.F008_OMS_TYPE";
+
+		/// <summary>
+		/// Key of the classifier entry whose policy numbers are supplied by the fund.
+		/// </summary>
+		private const int FundNumberOmsTypeKey = 2;
 
 		public TEMP_POLICY() : base(_Entity)
 		{
@@ -45,6 +61,22 @@
 			return new TEMP_POLICY(DataName);
 		}
 
+		/// <summary>
+		/// True when the fund supplies the number for the current OmsType, so Number must stay
+		/// empty. False while no OmsType is chosen. Computed on every read, because OmsType can
+		/// change while the policy is being filled in.
+		/// </summary>
+		public bool IsNumberSetByFund
+		{
+			get
+			{
+				// The null check keeps EqualsTo from being called on a missing reference; the compared
+				// object is fetched from this object's own Apartment.
+				return OmsType != null
+					&& OmsType.EqualsTo(Apartment.GetInstance(OmsTypeEntity, FundNumberOmsTypeKey));
+			}
+		}
+
 		public static TEMP_POLICY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -60,15 +92,18 @@
 		}
 
 		/// <summary>
-		/// Number and OmsType are added only when the context is a ValidationContext; any other
-		/// context gets the base list unchanged.
+		/// OmsType and, unless the fund supplies it, Number are added only when the context is a
+		/// ValidationContext; any other context gets the base list unchanged. The result depends
+		/// on the current OmsType, so it has to be asked for again after OmsType changes.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection required = base.GetRequiredAttributes(context);
 			if (context is ValidationContext)
 			{
-				required.Add(POLICY.siaNumber);
+				// Номер полиса, если его не устанавливает фонд
+				if (!IsNumberSetByFund)
+					required.Add(POLICY.siaNumber);
 				// Тип полиса
 				required.Add(POLICY.sipOmsType);
 			}
@@ -76,22 +111,21 @@
 		}
 
 		/// <summary>
-		/// Base validation runs first so its errors exist before this method edits them. For the
-		/// F008_OMS_TYPE entry with key 2, an empty Number has its error removed, and a filled
-		/// Number gets an error saying the fund sets the number, so for that type Number must stay
-		/// empty.
+		/// Base validation runs first so its errors exist before this method edits them. When
+		/// IsNumberSetByFund is true, an empty Number is accepted and a filled one gets
+		/// NumberSetByFundMessage.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
-			// The null check keeps EqualsTo from being called on a missing reference; the compared
-			// object is fetched from this object's own Apartment.
-			if (OmsType != null && OmsType.EqualsTo(Apartment.GetInstance("IES.F008_OMS_TYPE", 2)))
+			if (IsNumberSetByFund)
 			{
+				// GetRequiredAttributes does not add Number in this case, but the base class may
+				// still report an empty one on its own account.
 				if (Number.IsNull)
 					errors.RemoveErrorMessage(this, aNumber);
 				else
-					errors[this, POLICY.siaNumber] = "Номер полиса будет установлен фондом.";
+					errors[this, POLICY.siaNumber] = NumberSetByFundMessage;
 			}
 			return errors;
 		}
